Arms in one volley are each placed at an independent random point, so two or more can land almost on top of each other. It is worse when the bounds box pulls several points onto the same edge. Overlapping arms look like a single attack and waste part of the volley.

Let designers set, per spawner in the Inspector, a minimum distance between the spawn points of one volley, for both the all-at-once and the timed attack. It should be off by default, leaving existing spawners unchanged. Every arm must still spawn when space is too tight.

StartAttack takes the target's position, adds a random offset inside a circle of attackRandomRadius, clamps the result if a bounds box is set, and hands that point to the pool. Nothing about the point survives the call, so the next arm is placed with no knowledge of the previous one. With the field defaults of 7 arms and a radius of 2, close pairs are an ordinary outcome of independent draws, and nothing in the code notices or avoids them.

The bounds box makes this worse. Take a target at (5, 0) and a box whose x limit is 5 and whose y range is -4 to 4. Offsets (1.2, 0.3) and (0.8, 0.35) give raw points 6.2 and 5.8 on x, and both clamp to 5. The arms spawn at (5, 0.3) and (5, 0.35), only 0.05 apart, although the raw offsets were about 0.4 apart. Any spacing rule therefore has to measure the point after clamping. Checking raw offsets would pass pairs that then collapse onto an edge.

I want a minimum spacing that a designer sets on the component, next to boundsLimit. Passing it through Init would be the other obvious route, but Rotoers already calls Init and then AttackWithInterval, and a new required argument would break that call. A public field also matches how the box is configured. It defaults to 0, meaning off, so a spawner that never touches it keeps its present placement. In that case the new code returns the very first random point, which also means one random draw per arm as today, and nothing is recorded.

For the placement itself I prefer retrying random points over laying arms out on a ring or grid. The spawner's character is that points are random around the target, and a fixed layout would make volleys predictable and would need its own handling of the box. Retrying reuses the existing point calculation whole: I move the offset and clamp into a method that returns a point, and StartAttack asks a second method to choose among such points. StartAttack keeps its name and empty parameter list, which matters because the timed attack reaches it through Invoke by string.

Retrying needs a limit, because the request can be impossible. A spacing of 3 with a radius of 2 cannot hold 7 arms, and an unbounded loop would hang the game. I cap it at 16 points per arm and remember the one with the most room so far. If none reaches the spacing, that one is used. Skipping the arm would be simpler but would silently shrink the volley, and the configured count should remain the number of arms spawned. The cost stays small: for 7 arms the worst case is 336 distance checks, and only when every arm after the first exhausts its tries.

With the earlier example and a spacing of 0.5, the first arm has nothing to compare against and takes (5, 0.3) at once. The second draws (5, 0.35), which is 0.05 away and too close, so it draws again. An offset of (-0.6, -0.9) gives (4.4, -0.9), about 1.34 from the first arm, and that is accepted. With the spacing left at 0, the second arm goes to (5, 0.35) exactly as it does now.

The used points have to be forgotten when a new volley starts, otherwise later volleys would be squeezed by arms that may be long gone. Clearing in Init alone would not be enough, since nothing in the attack methods forces a fresh Init before each call. I clear at the start of both AttackOneShot and AttackWithInterval instead. If a timed volley is started while an earlier one still has arms pending, those late arms count towards the new volley's spacing, which seems right because they appear among it.

Distance is measured in XY only. The random offset lies in that plane, and z is either the target's or forced to 0, so including it could only make arms that overlap on screen seem farther apart. The points are world positions at spawn time, so if the target moves during a timed volley the spacing still holds between the real spawn points. It does not follow arms that move afterwards; the setting concerns where they appear. Two comments also need care: the class summary should mention the spacing, and the gizmo comment that credits StartAttack with the box test must name the method that now does it.

A test should pin down four things: with spacing 0, a fixed random seed gives the same points as today; with a modest spacing in a roomy circle, every pair in a volley is at least that far apart; with an impossible spacing, the full count still spawns; and a second volley is not affected by the points of the first. A case with the target beside a box edge is worth including, since that is where measuring before the clamp would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Spawns arm objects from a pool at random points around a target transform, either all at once or
  * spread over time with Invoke. Init must run first, because it supplies the target. An optional
- * bounds box clamps the spawn points.
+ * bounds box clamps the spawn points, and an optional minimum spacing keeps the arms of one volley
+ * from landing on top of each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomInsideRotoersArmSpawner : MonoBehaviour
@@ -11,8 +13,15 @@
     public GameObject rotoersAarmObject;
     public ObjectPool objectPool;
     public Bounds boundsLimit;
+    // Distance to keep between the spawn points of one volley; 0 turns it off.
+    public float minArmSpacing = 0f;
+
+    // Points tried per arm; a crowded area may have none that keeps the spacing.
+    private const int MaxSpacingTries = 16;
 
     private Transform attackTransform;
+    // Spawn points already used by the current volley; only filled while spacing is on.
+    private readonly List<Vector3> volleyPositions = new List<Vector3>();
 
     private int randomAttackCount = 7;
     private float attackRandomRadius = 2f;
@@ -31,6 +40,7 @@
 
     public void AttackOneShot()
     {
+        volleyPositions.Clear();
         for (int i = 0; i < randomAttackCount; i++)
         {
             StartAttack();
@@ -39,6 +49,7 @@
 
     public void AttackWithInterval()
     {
+        volleyPositions.Clear();
         for (int i = 0; i < randomAttackCount; i++)
         {
             if (i == 0)
@@ -62,7 +73,7 @@
 
     private void OnDrawGizmosSelected()
     {
-        // A zero-sized box means no limit, the same test StartAttack uses.
+        // A zero-sized box means no limit, the same test GetRandomSpawnPosition uses.
         if (boundsLimit.size.x > 0 || boundsLimit.size.y > 0)
         {
             Gizmos.color = Color.blue;
@@ -70,7 +81,7 @@
         }
     }
 
-    private void StartAttack()
+    private Vector3 GetRandomSpawnPosition()
     {
         // insideUnitCircle keeps z at zero, so the offset lies in the XY plane only.
         var spawnPosition = this.attackTransform.position + (Vector3)(Random.insideUnitCircle * attackRandomRadius);
@@ -80,6 +91,50 @@
             spawnPosition = new Vector3(Mathf.Clamp(spawnPosition.x, boundsLimit.min.x, boundsLimit.max.x), Mathf.Clamp(spawnPosition.y, boundsLimit.min.y, boundsLimit.max.y), 0f);
         }
 
+        return spawnPosition;
+    }
+
+    private Vector3 PickSpawnPosition()
+    {
+        if (minArmSpacing <= 0f)
+        {
+            return GetRandomSpawnPosition();
+        }
+
+        // Falls back to the roomiest point tried, so an arm is never dropped from the volley.
+        var bestPosition = GetRandomSpawnPosition();
+        float bestDistance = DistanceToNearestArm(bestPosition);
+        for (int i = 1; i < MaxSpacingTries && bestDistance < minArmSpacing; i++)
+        {
+            var candidate = GetRandomSpawnPosition();
+            float distance = DistanceToNearestArm(candidate);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        volleyPositions.Add(bestPosition);
+        return bestPosition;
+    }
+
+    private float DistanceToNearestArm(Vector3 position)
+    {
+        // Arms are spread over the XY plane, so z is ignored.
+        float nearest = float.MaxValue;
+        foreach (Vector3 usedPosition in volleyPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, usedPosition));
+        }
+
+        return nearest;
+    }
+
+    private void StartAttack()
+    {
+        var spawnPosition = PickSpawnPosition();
+
         // The pool is keyed by the prefab's object name.
         GameObject instObject = objectPool.GetObjectForType(rotoersAarmObject.name, spawnPosition);
         RotoersArm rotoersArm = instObject.GetComponent<RotoersArm>();
